A POS rate rule whose time of day runs past midnight, such as a late bar special from 22:00 to 02:00, can never apply at present, because no moment lies inside such a window. These rules should work through the night and count towards the weekday on which they start, so Friday's special still holds early on Saturday. Windows within one day must behave as before.

ruleTimeValid first checks the weekday flag of pWhen and then, when ValueFrom and ValueTo both parse, requires the minute of the day to be at or after the start and at or before the end. That works only while the start is not later than the end. With 22:00 to 02:00 no time satisfies both comparisons, so the rule is silently dead: it can be saved and looks sensible, yet it never comes on. The early weekday return adds a second obstacle, since it looks only at the current day and would reject the hours after midnight even if the time comparison were right.

Take a rule with WeekDays "0,0,0,0,0,1,0", which is Friday alone, and the window 22:00 to 02:00. On Friday at 23:00 the present code passes the weekday check, finds 23:00 after the start but not before 02:00, and answers false. On Saturday at 01:00 it stops at the weekday flag. With the new logic Friday 23:00 is past the start and takes Friday's flag, so it is true. Saturday 01:00 is before the end and takes the flag of the day before, index (6 + 6) % 7 = 5, which is Friday, so it is true as well. Friday 01:00 consults Thursday and stays false, which is right, because that night belongs to Thursday.

I tie the window to the day it starts on, not to the calendar day of each half. Simply turning the "and" into an "or" for reversed windows would be shorter, but a Friday rule would then be on early Friday morning and off early Saturday morning, which is hardly what someone setting up a Friday night special means. Asking for two rules split at midnight is no better: they would be two separate rules needing different weekday flags. The previous day comes from the weekday index modulo seven, so Sunday wraps to Saturday with no date arithmetic.

Windows that do not cross midnight keep their result: when the start is not later than the end, the same flag and the same two inclusive comparisons decide. Equal start and end still mean that single minute. A rule without a usable time of day still depends on the current weekday only, and a WeekDays value that does not split into seven parts is still refused. An end of 00:00 after an evening start now counts as crossing midnight, and because the end is inclusive it covers the 00:00 minute of the next day too.

The noticeable effect is that any saved rule with a reversed window starts to apply, which is the purpose, though someone who mistyped a window will see it come on. The summary of GetValidPosRateRules says a rule applies on the weekday of DateEffective, which is no longer the whole truth, so it has to mention the overnight case. Tests should pin the three Friday examples, a Saturday rule early on Sunday for the wrap, both inclusive ends, and an ordinary daytime window.

@@ -15,8 +15,9 @@
     {
         /// <summary>
         /// The rules that apply at the terminal on pRateRulesStruct.DateEffective (now when unset): on that weekday (the
-        /// seven "1"/"0" flags of WeekDays from Sunday) and, when they have one, within their time of day; a rule of a
-        /// category only when that category was charged.
+        /// seven "1"/"0" flags of WeekDays from Sunday) and, when they have one, within their time of day; a time of day
+        /// over midnight (22:00 to 02:00) goes by the weekday it starts on, so it still applies early the next day; a rule
+        /// of a category only when that category was charged.
         /// </summary>
         public List<SdlPOSRateRules> GetValidPosRateRules(PosRateRulesStruct pRateRulesStruct)
         {
@@ -28,15 +29,32 @@
                 && (r.ProductTypeID <= 0 || categories == null || categories.Contains(r.ProductTypeID))).ToList();
         }
 
+        /// <summary>
+        /// Whether the rule is on at pWhen, by its weekdays and its time of day (both ends count, to the minute). A time
+        /// of day that ends earlier than it starts runs over midnight and belongs to the weekday it starts on.
+        /// </summary>
         private static bool ruleTimeValid(SdlPOSRateRules pRule, DateTime pWhen)
         {
             string[] days = (pRule.WeekDays ?? "").Split(',');
-            if (days.Length != 7 || days[(int)pWhen.DayOfWeek].Trim() != "1") return false;
+            if (days.Length != 7) return false;
+            int weekday = (int)pWhen.DayOfWeek;
+            bool today = ruleDayOn(days, weekday);
             DateTime from, to;
             if (string.IsNullOrEmpty(pRule.ValueFrom) || string.IsNullOrEmpty(pRule.ValueTo) || !DateTime.TryParse(pRule.ValueFrom, out from) || !DateTime.TryParse(pRule.ValueTo, out to))
-                return true;
+                return today;
             TimeSpan now = new TimeSpan(pWhen.Hour, pWhen.Minute, 0);
-            return now >= new TimeSpan(from.Hour, from.Minute, 0) && now <= new TimeSpan(to.Hour, to.Minute, 0);
+            TimeSpan start = new TimeSpan(from.Hour, from.Minute, 0);
+            TimeSpan end = new TimeSpan(to.Hour, to.Minute, 0);
+            if (start <= end) return today && now >= start && now <= end;
+            // over midnight: the evening goes by today's flag, the early morning by yesterday's
+            if (now >= start) return today;
+            return now <= end && ruleDayOn(days, (weekday + 6) % 7);
+        }
+
+        /// <summary>Whether the flag of the weekday (0 is Sunday) is set among the seven of WeekDays.</summary>
+        private static bool ruleDayOn(string[] pDays, int pWeekday)
+        {
+            return pDays[pWeekday].Trim() == "1";
         }
 
         /// <summary>
